The S0 UDP handler only ever looks at the first frame in a datagram. If a client packs several frames back to back into one datagram, the first is dispatched and the rest are silently thrown away when the datagram is released. The TCP path already keeps decoding until no complete frame is left. UDP should do the same: every complete frame in a datagram reaches AdapterSvrMgr, in order, under the sender's uid. Nothing should carry over between datagrams, and the existing rules for dropping frames stay as they are.

Today `S0ClientUdpHandler.ChannelRead` calls `S0ProtoClientDecoder.Decode(packet.Content)` once. If the result is non-null, has a body, and the sender has a registered UDP entry, it sets the uid to the endpoint's hash code, records a `LastRecvProtoInfo` and calls `SendRecvProtoEvent`. Then it releases the datagram. Whatever follows the first frame inside that datagram is never examined.

`Decode` is already built for repeated calls on the same buffer. After cutting a frame it either clears the buffer (when the frame filled it exactly) or copies the bytes after the frame to index 0 and rewrites them. So a second call on `packet.Content` sees the next frame. The TCP handler relies on exactly this in its do/while loop over `m_buffer`. The UDP path simply never makes the second call, so the leftover bytes `Decode` prepares are freed with the datagram.

The fix is to decode `packet.Content` repeatedly within the same call until `Decode` returns null. Each frame gets the same treatment the single frame gets today.

I considered copying the TCP shape literally with do/while. A `while ((ev2 = Decode(...)) != null)` header is tidier, though. It lets the existing `if (ev2 != null)` block become the loop body with its inner lines at the same indentation, so the body-null check, the registration check, the uid assignment and the dispatch keep their current form.

I also considered pulling the registration check out in front of the loop, since the sender's status is unlikely to change between frames of one datagram. I keep it per frame instead, which matches the TCP loop and keeps the existing comment about freshly started connections in place.

The two early exits change from "release and return" to `break`. The single `ReferenceCountUtil.Release(message)` after the loop then frees the datagram, so it is still released exactly once on every path. That includes the early return for the filtered hash value and the unknown-sender branch. The unknown-sender branch only starts an unawaited connect and falls through to decoding as before.

Termination is safe. `Decode` returns non-null only after consuming a whole frame of at least the header size. The buffer therefore shrinks on every iteration, and eventually `ReadableBytes` drops below the header size and `Decode` returns null.

A first example: a datagram holding two frames, with header size H and datalens 4 and 6, so 2H+10 bytes. Under the present lines, the first frame is dispatched, `Decode` rewrites the buffer to hold the H+6 bytes of the second frame, and the datagram is released with those bytes unread. Under the new lines, the second call sees `WriterIndex` equal to H+6 and clears the buffer. It returns the second frame, which is dispatched under the same uid. The third call finds zero readable bytes, which is less than H, so it returns null and the datagram is released.

Edge cases need to match today's behaviour. A datagram with one frame followed by a few trailing bytes that are not a whole frame dispatches the frame, then `Decode` returns null on the remainder, which is dropped. That is what happens now. A frame whose body comes back null stops the loop, and any later frames in that datagram are discarded with it. Today the same datagram is released at that point too, so nothing that was delivered before stops being delivered. An unregistered sender, including one whose TCP connection was only just started in this call, still has everything dropped, at the first frame as before. Garbage between frames goes through the same `RelocateHeader` resync that TCP already relies on. `Decode` still reads `input.Array` from index 0, as it does for the single-frame case. That probably holds for the heap buffers the UDP channel hands over, and the loop assumes nothing new about it.

Beyond the loop itself, several comments become stale and need correcting. The file header says the UDP handler decodes each datagram on its own. That is still true, but it should also say that every complete frame in the datagram is dispatched. The class summary should say that a datagram may carry several frames back to back, and when decoding of a datagram stops. The comment in the unknown-sender branch about the datagram "still" being decoded further down should mention its frames. The closing release comment should explain that the loop exits by break, so the single release covers all paths. The TCP handler, the decoder and the caller that binds the handler with `new S0ClientUdpHandler()` are unaffected.

A test should pin down several cases. Two concatenated frames in one datagram produce two `SendRecvProtoEvent` calls with the same uid and in the same order. A single frame still produces exactly one call. A frame followed by a partial second frame produces one call. A datagram from an unregistered sender produces none. In every case the datagram's reference count reaches zero exactly once.

@@ -4,8 +4,9 @@
  * to the 0xF1 start byte, reads a fixed-size ProtoClientHeader, waits until datalen body bytes are
  * present, decodes the body by protocol id, and moves any leftover bytes to the start of the
  * buffer. S0ClientTcpHandler collects a connection's reads in its own buffer and decodes frames in
- * a loop. S0ClientUdpHandler decodes each datagram on its own and, for an unknown sender, first
- * opens a TCP connection to the local server and posts a translator for the pair.
+ * a loop. S0ClientUdpHandler decodes each datagram on its own, dispatching every complete frame it
+ * holds, and, for an unknown sender, first opens a TCP connection to the local server and posts a
+ * translator for the pair.
  */
 using System;
 using System.Net.Sockets;
@@ -245,7 +246,9 @@
 
 #region S0 Client udp handler
 /// <summary>
-/// Each datagram is decoded alone; no bytes carry over from one datagram to the next.
+/// Each datagram is decoded alone; no bytes carry over from one datagram to the next. A datagram
+/// may hold several frames back to back; they are dispatched in order until the rest is too short
+/// for a whole frame, a frame has no body, or the sender has no registered UDP entry.
 /// </summary>
 public class S0ClientUdpHandler : MyChannelHandlerAdapter
 {
@@ -270,8 +273,8 @@
         if (AdapterSvrMgr.Instance.ContainsKey_S0ClientUDP(packet.Sender) == false)
         {
             // An unknown sender is put on the warm list, and a TCP connection to SERVER_IP at
-            // S1_TCP_PORT_SERVER is started. The datagram is still decoded further down in the
-            // same call.
+            // S1_TCP_PORT_SERVER is started. The datagram's frames are still decoded further down
+            // in the same call.
             AdapterSvrMgr.Instance.AddToWarmList(packet.Sender.GetHashCode());
 
             //--然后调用转换器去连接本地 focus 服务的 Tcp
@@ -322,22 +325,23 @@
         }
 
         //--转换UDP为指定的ToAdapterSvr_RecvProtoEvent
-        var ev2 = S0ProtoClientDecoder.Decode(packet.Content);
-        if (ev2 != null)
-        {
+        // Decode moves the bytes after each frame to the start of packet.Content, so decoding the
+        // same buffer again yields the next frame; null means no whole frame is left.
+        var ep = packet.Sender;
+        ToAdapterSvr_RecvProtoEvent ev2;
+        while ((ev2 = S0ProtoClientDecoder.Decode(packet.Content)) != null)
+        {
+            // A frame with no body stops the loop; it and any later frames go with the datagram.
             if (ev2.s0cbody == null)
             {
-                ReferenceCountUtil.Release(message);
-                return;
+                break;
             }
 
-            var ep = packet.Sender;
-            // A sender without a registered UDP entry has its datagram released and dropped; this
-            // can include a sender whose connection was only just started above.
+            // A sender without a registered UDP entry has its frames dropped with the datagram;
+            // this can include a sender whose connection was only just started above.
             if ((AdapterSvrMgr.Instance.GetVal_S0ClientUDP(ep) == null))
             {
-                ReferenceCountUtil.Release(message);
-                return;
+                break;
             }
 
             // As with TCP, the endpoint's hash code serves as the uid.
@@ -351,7 +355,8 @@
             AdapterSvrMgr.Instance.SendRecvProtoEvent(ev2.uid, ev2);
         }
 
-        // Each return path releases the datagram exactly once.
+        // The frame loop leaves by break or by running out of frames, never by return, so each
+        // return path releases the datagram exactly once.
         ReferenceCountUtil.Release(message);
     }
 
